The points BezierUtil returns are equal steps of the curve parameter, not equal distances. On a lopsided curve they bunch up near one end and spread out near the other, so anything that moves from point to point at a fixed pace visibly speeds up or slows down, and dots drawn along the path look uneven. Callers should be able to ask any of the public sampling methods for points evenly spaced along the curve's length, with the same number of points and the same ends. Existing calls must keep returning exactly what they return today, including for counts of zero or below.

The class turns a Bezier curve into an array of positions, and the header says what those are for: drawing or moving along UI paths. Every public method walks the curve parameter t in equal steps. That is the simplest way to sample, but t is not distance. How far the point travels for a given step of t depends on where the control points sit, so equal steps of t only give equal gaps on a straight, balanced curve.

The weighted sum in CalculateCubicBezierPoint shows how large the effect can be. With p0 and p1 both at the origin and p2 at (100, 0, 0), the first two terms vanish and the x coordinate is simply t squared times 100. Four samples at t = 0.25, 0.5, 0.75 and 1 land at x = 6.25, 25, 56.25 and 100. The gaps are 6.25, 18.75, 31.25 and 43.75, so the last hop is seven times the first.

An object that spends the same time on each hop therefore accelerates hard for no reason the caller asked for. Sometimes that easing is welcome, and effects in the game may well have been tuned around it. Callers such as BlowUpAction and DropItemPickEffectUtil pass counts of 20 and 10 and take the array as it comes. So I want even spacing to be something a caller opts into, never a new default.

An optional trailing bool, evenSpacing, false by default, fits that. The four-argument calls still compile and still run the code they run today, because the new branch is skipped entirely. The alternative is a second family of methods with their own names, but that doubles the public surface for four entry points that differ only in how samples are placed. The GetPathPoints overloads stay distinguishable too, since their first and third parameter types are untouched.

There is no convenient closed formula for arc length that covers both the three-point and the five-point curve, and the five-point one is quartic. What works for both is to sample the curve densely, treat the result as a chain of short straight pieces, add up their lengths and then pick points at equal fractions of the total. That only needs an array of positions, so one private helper, PickEvenly, serves every method without knowing which curve it is handed.

The dense samples can come from the methods that already exist. Each GetPathPoints overload calls itself with a count multiplied by StepsPerSegment and evenSpacing left off, which gives an ordinary array that includes both ends. GetBeizerList leaves its start point out, so it is not a suitable source of its own dense curve; it borrows the three-point GetPathPoints overload instead, which the header describes as working on the same kind of three-point curve. The argument order differs there, with the end before the centre, and that is an easy slip to make.

Inside the helper, distances holds the running length at each dense sample. For every wanted point except the end, which is copied, I compute a target distance and move an index forward until the piece containing that target is found. Targets only ever grow, so the index never has to go back and the whole search is a single pass over the dense array. Within the piece, a plain Lerp between its two ends gives the position.

Running the lopsided example through this with a count of 4 gives 64 pieces and a total length of 100, so the targets are 25, 50 and 75. The target of 50 falls between dense samples 45 and 46, at about x = 49.44 and 51.66, and the interpolation lands on 50. The result is x = 25, 50, 75 and 100, give or take float rounding, so all four hops are 25 long.

The five-point curve behaves the same way. Put the start and all three centres at the origin and the end at (100, 0, 0), and x becomes t to the fourth power times 100. With a count of 2 the plain result is 0, 6.25 and 100, which puts the middle point almost on top of the start. With even spacing it becomes 0, 50 and 100. This is a useful case because the distortion is far stronger than on the quadratic.

Picking from chords means a point can sit slightly inside a bend instead of exactly on it. For a three-point curve the largest gap is a quarter of the length of p0 - 2·p1 + p2, times the square of the dense step. If that vector is 1000 units long and the count is 10, the step is 1/160 and the gap is about 0.01 units, well below anything noticeable. Interpolating t and evaluating the curve again would avoid it, but then the helper would need to know the curve type, which is a poor trade.

Degenerate curves need a little care. If all control points coincide, the total length is zero and so is each piece, and dividing by the piece length would produce NaN. The helper uses 0 as the fraction when the piece has no length, so it returns the shared point every time. A curve that doubles back on itself needs nothing special: distance is measured along the travelled path, so retraced stretches count as movement.

Counts of zero or below are the other edge. The present comment in GetBeizerList says zero yields an empty array and a negative count makes the allocation throw, and there is no sensible even spacing over no segments. I let evenSpacing take effect only when the count is positive, so those calls fall through to the existing code whatever the flag says. The helper can then rely on at least one segment and at least seventeen dense samples.

The cost is modest and falls only on those who ask. A count of 20 means 321 dense positions and as many running lengths, allocated once per call and then dropped. That suits a path computed when an effect starts, though not one rebuilt every frame for many objects. One compatibility point still has to be checked: the methods now take an extra parameter, so any code that binds to them by reflection or as a four-parameter delegate would notice, while ordinary calls only need recompiling.

A test should pin both examples: the quadratic with its four hops of 25 and the quartic with its middle point at 50, within a small tolerance. It should also check that array lengths match the plain results, that GetBeizerList still omits the start, that the last points, and for GetPathPoints the first points too, agree with the plain ones to within rounding, and that coincident control points give no NaN. Finally it should compare calls that omit the flag with calls that pass false, and confirm that a count of 0 gives GetBeizerList an empty array either way.

@@ -2,8 +2,10 @@
  * Samples points along Bezier curves for drawing or moving along UI paths. The private helper
  * evaluates a quadratic curve from its weighted-sum form and feeds GetBeizerList. The
  * GetPathPoints overloads build each point by repeated linear interpolation (de Casteljau), over
- * either three points or five points (start, three centres, end). No state is kept, and every call
- * allocates and returns a new array.
+ * either three points or five points (start, three centres, end). By default the samples are equal
+ * steps of the curve parameter t, so their distances vary with the shape of the curve. With
+ * evenSpacing set they are placed at equal distances along the curve instead, measured on a denser
+ * sampling of it. No state is kept, and every call allocates and returns a new array.
  */
 using UnityEngine;
 
@@ -33,15 +35,69 @@
         }
 
         /// <summary>
+        /// 均匀分布时 每一段用多少个小段来近似曲线
+        /// </summary>
+        private const int StepsPerSegment = 16;
+
+        /// <summary>
+        /// 在密集采样的曲线上按长度均匀取点
+        /// </summary>
+        /// <param name="curve">密集采样点 包含起点和终点</param>
+        /// <param name="segmentNum">等分的段数 必须大于0</param>
+        /// <param name="includeStart">结果是否包含起点</param>
+        /// <returns></returns>
+        private static Vector3[] PickEvenly(Vector3[] curve, int segmentNum, bool includeStart)
+        {
+            int last = curve.Length - 1;
+            // distances[i] is the length travelled along the samples from curve[0] to curve[i].
+            float[] distances = new float[curve.Length];
+            for (int i = 1; i <= last; i++)
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(curve[i - 1], curve[i]);
+            }
+
+            int first = includeStart ? 0 : 1;
+            Vector3[] points = new Vector3[segmentNum + 1 - first];
+            int upper = 1;
+            for (int i = first; i < segmentNum; i++)
+            {
+                float target = distances[last] * i / segmentNum;
+                // The targets only grow, so the search carries on from the previous piece.
+                while (upper < last && distances[upper] < target)
+                {
+                    upper++;
+                }
+
+                // A piece without length (coinciding points) would otherwise divide by zero.
+                float length = distances[upper] - distances[upper - 1];
+                float t = length > 0 ? (target - distances[upper - 1]) / length : 0;
+                points[i - first] = Vector3.Lerp(curve[upper - 1], curve[upper], t);
+            }
+
+            // The end is copied, so that rounding in the summed lengths cannot move it.
+            points[segmentNum - first] = curve[last];
+            return points;
+        }
+
+        /// <summary>
         /// 书写方便 UI三点 贝塞尔曲线
         /// </summary>
         /// <param name="startPoint">开始点</param>
         /// <param name="controlPoint">中心点</param>
         /// <param name="endPoint">结束点</param>
         /// <param name="segmentNum">绘制次数</param>
-        /// <returns></returns>
-        public static Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
-        {
+        /// <param name="evenSpacing">是否沿曲线长度均匀分布</param>
+        /// <returns></returns>
+        public static Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, bool evenSpacing = false)
+        {
+            // The dense curve comes from GetPathPoints because it has to include the start point,
+            // which is then left out of the result as it is below.
+            if (evenSpacing && segmentNum > 0)
+            {
+                Vector3[] curve = GetPathPoints(startPoint, endPoint, controlPoint, segmentNum * StepsPerSegment);
+                return PickEvenly(curve, segmentNum, false);
+            }
+
             // Holds exactly segmentNum points. A segmentNum of 0 yields an empty array, and a
             // negative one makes the allocation throw.
             Vector3[] path = new Vector3[segmentNum];
@@ -65,9 +121,16 @@
         /// <param name="end">结束点</param>
         /// <param name="threeCenterPosArr">三个中心点</param>
         /// <param name="needPointNumber">需要的点位置</param>
-        /// <returns></returns>
-        public static Vector3[] GetPathPoints(Transform start, Transform end, Transform[] threeCenterPosArr, int needPointNumber = 20)
-        {
+        /// <param name="evenSpacing">是否沿曲线长度均匀分布</param>
+        /// <returns></returns>
+        public static Vector3[] GetPathPoints(Transform start, Transform end, Transform[] threeCenterPosArr, int needPointNumber = 20, bool evenSpacing = false)
+        {
+            if (evenSpacing && needPointNumber > 0)
+            {
+                Vector3[] curve = GetPathPoints(start, end, threeCenterPosArr, needPointNumber * StepsPerSegment);
+                return PickEvenly(curve, needPointNumber, true);
+            }
+
             // Copied to float so that i / pointNumber is a floating division; with integer
             // division every t except the last would be 0.
             float pointNumber = needPointNumber;
@@ -113,9 +176,16 @@
         /// <param name="endPos">结束点</param>
         /// <param name="threeCenterPosArr">三个中心点</param>
         /// <param name="needPointNumber">需要的点位置</param>
-        /// <returns></returns>
-        public static Vector3[] GetPathPoints(Vector3 startPos, Vector3 endPos, Vector3[] threeCenterPosArr, int needPointNumber = 20)
-        {
+        /// <param name="evenSpacing">是否沿曲线长度均匀分布</param>
+        /// <returns></returns>
+        public static Vector3[] GetPathPoints(Vector3 startPos, Vector3 endPos, Vector3[] threeCenterPosArr, int needPointNumber = 20, bool evenSpacing = false)
+        {
+            if (evenSpacing && needPointNumber > 0)
+            {
+                Vector3[] curve = GetPathPoints(startPos, endPos, threeCenterPosArr, needPointNumber * StepsPerSegment);
+                return PickEvenly(curve, needPointNumber, true);
+            }
+
             // Same five-point construction as the Transform overload, but it takes the positions
             // directly.
             float pointNumber = needPointNumber;
@@ -154,9 +224,16 @@
         /// <param name="endPos">结束点</param>
         /// <param name="centerPos">中心点</param>
         /// <param name="needPointNumber">需要的点位置</param>
-        /// <returns></returns>
-        public static Vector3[] GetPathPoints(Vector3 startPos, Vector3 endPos, Vector3 centerPos, int needPointNumber = 20)
-        {
+        /// <param name="evenSpacing">是否沿曲线长度均匀分布</param>
+        /// <returns></returns>
+        public static Vector3[] GetPathPoints(Vector3 startPos, Vector3 endPos, Vector3 centerPos, int needPointNumber = 20, bool evenSpacing = false)
+        {
+            if (evenSpacing && needPointNumber > 0)
+            {
+                Vector3[] curve = GetPathPoints(startPos, endPos, centerPos, needPointNumber * StepsPerSegment);
+                return PickEvenly(curve, needPointNumber, true);
+            }
+
             float pointNumber = needPointNumber;
             Vector3[] posArr = new Vector3[needPointNumber + 1];
             for (int i = 0; i <= needPointNumber; i++)
